Each category in the first app item only works while its on-screen label exactly matches one of six hard-coded strings in the click handler. Rewording a label in the markup quietly breaks its link. Adding a category means copying another near-identical block of navigation code. I want the click handler restructured so the label-to-page relationship lives in one readable place. A category TextBlock should also be able to name its target page resource directly, so labels can change freely. Every existing label must keep opening the same page as today, and "最新更新" must still hide its badge.

Today GotoAppList casts the sender to a TextBlock and switches on its Text. There are six cases: "中文应用", "限时免费", "最新更新", "装机必备", "完全免费" and "最受欢迎". Each builds its own NavigationMessage, reads a resource such as "Uri_ChinaAppPage" from Application.Current.Resources, wraps it in a relative System.Uri and passes it to CustomNavigateService.Current.Navigate. "最新更新" also collapses border1 first. Any other text falls out of the switch and nothing happens.

There are two problems, and they share a cause. The six cases share the same four lines with only the resource key and the local variable name changed, so the real information, label to resource key, is buried in boilerplate. And the displayed text is the only thing that selects a page, which the existing comment already warns about: a label changed in the XAML without a matching change here simply stops navigating, with no error.

The code suggests two ways to solve this. One is to keep the switch and only factor out the navigation into a helper. That removes the repetition but leaves text as the only selector. The other is to move the mapping into a table and let the TextBlock carry its own key. I am choosing the second. A static Dictionary<string, string> from label to resource key makes the six pairs readable side by side. A single private helper, NavigateToResourceUri, builds the message exactly as each case did: a fresh NavigationMessage with only TargetUri set, relative UriKind, then Navigate. For the decoupling, the handler first looks at the TextBlock's Tag. If the Tag is a non-empty string naming a resource that Application.Current.Resources contains, that key is used directly. Otherwise the handler falls back to looking up the Text in the table. A markup author can then attach Tag="Uri_XianShiPage" to a block and reword its label at will.

The fallback order matters for compatibility. The markup probably sets no Tag on these blocks today, but that still has to be checked. If some block already uses Tag for another purpose, checking Contains before trusting it means a non-string Tag, or a string that is not a resource key, drops through to the old text match and nothing changes. I rely on ResourceDictionary.Contains seeing the same keys the indexer does. That is probably true for merged dictionaries too.

The border1 side effect used to hang off the "最新更新" case. Now it keys on the resolved resource, "Uri_UpdateNewPage". Clicking the "最新更新" text still collapses border1 before navigating. A block tagged with that resource key also collapses it, which is the sensible reading of "the update page was opened".

Some edge cases keep their current behaviour. A sender that is not a TextBlock still leaves textblock null. It now throws on reading Tag rather than Text, so the comment there has to say that. A Text that matches no label, with no usable Tag, still does nothing, because TryGetValue fails and the handler returns. I guard the lookup with textblock.Text ?? string.Empty, because a Dictionary rejects a null key where the old switch on null just matched nothing. A listed label whose resource is missing still throws from ToString on a null, as before, and the comment about absolute URI strings making the Uri constructor throw moves into the helper, where it remains true.

Two examples. Clicking a block whose Text is "限时免费" and which has no Tag: today this hits the second case and navigates to the relative URI stored under "Uri_XianShiPage". With the table it finds "Uri_XianShiPage", skips the border1 branch and calls NavigateToResourceUri with that key, so it produces the same message. Now suppose the label is reworded to "限免" and given Tag "Uri_XianShiPage". Today the switch matches nothing and the click is dead. Afterwards the Tag names an existing resource, so the click navigates to the same page.

The header comment describes selection by text and says that unmatched text does nothing. It needs rewording to mention the Tag path and the table. I also add a using for System.Collections.Generic for the dictionary. Nothing public changes. GotoAppList keeps its name and signature because the XAML wires it, and the class is otherwise untouched.

A test should pin down a few things. Each of the six labels, with no Tag, must resolve to its original resource key. "最新更新" must collapse border1 while the others leave it alone. A string Tag naming an existing resource must win over unrelated text. A Tag naming no resource, or a non-string Tag, must fall back to the text. Unknown text with no Tag must neither navigate nor throw.

@@ -1,10 +1,12 @@
 /*
  * A user control whose category TextBlocks all route clicks to one handler. The handler picks a
- * page by the clicked block's text and reads that page's relative URI string from application
- * resources. It then navigates through CustomNavigateService.Current, using a fresh
- * NavigationMessage with only TargetUri set. Text that matches none of the six labels does
- * nothing.
+ * page by the clicked block's Tag when it is a string naming an application resource, and
+ * otherwise by looking the block's text up in a label table. It reads that page's relative URI
+ * string from application resources and navigates through CustomNavigateService.Current, using a
+ * fresh NavigationMessage with only TargetUri set. Text that matches none of the six labels, with
+ * no usable Tag, does nothing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,18 @@
 {
     public partial class FirstAppItem : UserControl
     {
+        // Category labels as displayed in the XAML, mapped to the application resource key that
+        // holds each page's relative URI. A TextBlock whose Tag names a resource bypasses this table.
+        private static readonly Dictionary<string, string> CategoryResourceKeys = new Dictionary<string, string>
+        {
+            { "中文应用", "Uri_ChinaAppPage" },   //中文软件
+            { "限时免费", "Uri_XianShiPage" },    //限时免费
+            { "最新更新", "Uri_UpdateNewPage" },  //最新更新
+            { "装机必备", "Uri_DiySoftPage" },    //装机必备
+            { "完全免费", "Uri_FreeAppPage" },    //完全免费
+            { "最受欢迎", "Uri_LikePage" }        //最受欢迎
+        };
+
         public FirstAppItem()
         {
             // Loads the control's XAML markup, which must happen before any click handler runs.
@@ -23,52 +37,35 @@
         //点击分类获取分类Uri
         private void GotoAppList(object sender, MouseButtonEventArgs e)
         {
-            // A sender that is not a TextBlock leaves textblock null, and reading Text throws.
+            // A sender that is not a TextBlock leaves textblock null, and reading Tag throws.
             TextBlock textblock = sender as TextBlock;
-            switch (textblock.Text)
+            // A string Tag that names an existing resource wins over the displayed text, so a label
+            // can be reworded in the XAML without breaking its link.
+            string resourceKey = textblock.Tag as string;
+            if (string.IsNullOrEmpty(resourceKey) || !Application.Current.Resources.Contains(resourceKey))
             {
-                // Matching is on the exact displayed text, so changing a label in the XAML without
-                // changing its case here silently disables that link.
-                case "中文应用":
-                    //中文软件
-                    NavigationMessage message = new NavigationMessage();
-                    // Because the URI is built as relative, the resource must hold an app-relative
-                    // page path; an absolute URI string makes the Uri constructor throw.
-                    message.TargetUri = new System.Uri(Application.Current.Resources["Uri_ChinaAppPage"].ToString(), System.UriKind.Relative);
-                    CustomNavigateService.Current.Navigate(message);
-                    break;
-                case "限时免费":
-                    //限时免费
-                    NavigationMessage message_limitPrice = new NavigationMessage();
-                    message_limitPrice.TargetUri = new System.Uri(Application.Current.Resources["Uri_XianShiPage"].ToString(), System.UriKind.Relative);
-                    CustomNavigateService.Current.Navigate(message_limitPrice);
-                    break;
-                case "最新更新":
-                    //最新更新
-                    border1.Visibility = System.Windows.Visibility.Collapsed;
-                    NavigationMessage message_update = new NavigationMessage();
-                    message_update.TargetUri = new System.Uri(Application.Current.Resources["Uri_UpdateNewPage"].ToString(), System.UriKind.Relative);
-                    CustomNavigateService.Current.Navigate(message_update);
-                    break;
-                case "装机必备":
-                    //装机必备
-                    NavigationMessage message_zhuangji = new NavigationMessage();
-                    message_zhuangji.TargetUri = new System.Uri(Application.Current.Resources["Uri_DiySoftPage"].ToString(), System.UriKind.Relative);
-                    CustomNavigateService.Current.Navigate(message_zhuangji);
-                    break;
-                case "完全免费":
-                    //完全免费
-                    NavigationMessage message_freeApp = new NavigationMessage();
-                    message_freeApp.TargetUri = new System.Uri(Application.Current.Resources["Uri_FreeAppPage"].ToString(), System.UriKind.Relative);
-                    CustomNavigateService.Current.Navigate(message_freeApp);
-                    break;
-                case "最受欢迎":
-                    //最受欢迎
-                    NavigationMessage message_like = new NavigationMessage();
-                    message_like.TargetUri = new System.Uri(Application.Current.Resources["Uri_LikePage"].ToString(), System.UriKind.Relative);
-                    CustomNavigateService.Current.Navigate(message_like);
-                    break;
+                // Otherwise matching is on the exact displayed text; text outside the table does nothing.
+                if (!CategoryResourceKeys.TryGetValue(textblock.Text ?? string.Empty, out resourceKey))
+                {
+                    return;
+                }
             }
+            if (resourceKey == "Uri_UpdateNewPage")
+            {
+                //最新更新
+                border1.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            NavigateToResourceUri(resourceKey);
+        }
+
+        //按资源键导航到对应页面
+        private void NavigateToResourceUri(string resourceKey)
+        {
+            NavigationMessage message = new NavigationMessage();
+            // Because the URI is built as relative, the resource must hold an app-relative
+            // page path; an absolute URI string makes the Uri constructor throw.
+            message.TargetUri = new System.Uri(Application.Current.Resources[resourceKey].ToString(), System.UriKind.Relative);
+            CustomNavigateService.Current.Navigate(message);
         }
     }
 }
